When an agent in the BusyOther state without a consultation call completes an offboard work item on a native or conference conversation, the collector is told twice to release the same call. The held-party step releases the first call, and the step that then releases every call of the agent includes it again. Each call should be released only once per completed work item, while the other calls, the message order and the conversation event stay as they are. The agent release code should also become readable enough that such an overlap is easy to spot.

The agent part of the offboard handler does three things in a row. It builds callIds, the set of call ids that belong to the agent on this conversation. If the agent is in AgentStates.BusyOther and has no consultation call, it sends a pair of device-control messages for the first id in that set, with code 36 and then code 37. After that, for native or conference conversations, it sends code 37 for every id in the same set.

The last two steps overlap. The held-party step takes callIds.FirstOrDefault() and finishes with code 37 for that id. The loop then walks the whole of callIds without knowing what has been sent already, so the first id gets code 37 again. Nothing between the two steps records that this call is done, and both conditions can hold for the same message.

A concrete case shows it. Take a native conversation whose set for the agent holds "7001" and "7002", with "7001" enumerated first, and an agent in BusyOther without a consultation call. Today the collector receives 36 for "7001", 37 for "7001", 37 for "7001" once more, and 37 for "7002". That is four messages, and the third asks for something the second has already asked for. With the change it receives three: 36 and 37 for "7001", then 37 for "7002".

The overlap does not need a native conversation. Suppose PBXType is PbxType.Aura, the conversation is neither Native nor IsNativeConference, but ConferenceIdsByDeviceIds has an entry for the agent. The conference ids are then not used, and callIds holds only the id from CallIdsByDeviceIds, say "7005". The loop still runs, because its condition also accepts the mere presence of a conference entry. Today that gives 36, 37 and 37 for "7005"; afterwards it gives 36 and 37.

What the collector does with a second code 37 still has to be checked. It probably ignores or rejects a release for a call that is already gone, but a sender should not rely on that. The call may also still be closing when the repeated request arrives, because the two go out one after the other with no wait between them.

My fix is to remember the call that the held-party step has dealt with. A local heldCallId starts as null and is set to the first id only when that step really sends its messages. The loop then skips the id that equals heldCallId. When the held-party step does not run, heldCallId stays null, no real id matches it, and every call gets its code 37 exactly as it does now.

The obvious shortcut would be to remove the first id from callIds after the held-party step, but that is wrong for two reasons. In the conference cases callIds is not a copy: it is the very set stored in conv.ConferenceIdsByDeviceIds, so removing an id would change the conversation itself. And with a single call the set would become empty, the callIds.Count > 0 test would fail, and releasedByCollector would stay false although the collector has released the call.

That flag matters, because the existing comment says that the conversation event is skipped when the collector does the release. I therefore leave the count test and the assignment of releasedByCollector alone. If the only id in the set is the held one, the loop sends nothing, yet the flag still becomes true. That is correct, since the code 37 for that call has gone out a moment earlier.

Another candidate is to send only code 36 in the held-party step and leave code 37 to the loop. That fails for a conversation that is neither native nor a native conference and has no conference entry for the agent. The loop does not run there, so the held call would lose its release altogether. Keeping the 36 and 37 pair together in the held-party step and filtering in the loop covers both kinds of conversation.

The overlap is hard to see today because the same long CreateDeviceControlMsg call stands there three times, and the copies differ only in the call id and the code. I move it into one method, SendDeviceControlToCollector, which takes the agent, the call id and the code. It passes the same arguments in the same positions, including the run of empty strings, and sends to the same media server. The two steps then shrink to a few lines, and it is plain which call gets which code.

The codes 36 and 37 also deserve names. I call them HeldCallControlCode and ReleaseCallControlCode, which goes no further than the way this branch uses them: 36 goes out only for the held call, ahead of its release, and 37 is what every call gets. They stay short values, as the casts make them now, so the collector receives the same numbers.

The choice of ids moves out as well, into GetCallIdsToRelease. The present tests name the four PBX types twice, once positively and once negated. They amount to one rule: use the conference ids if the agent has an entry and either the conversation is a native conference or the PBX type is not one of the four. Otherwise, use the single id from CallIdsByDeviceIds, if there is one. For Aura with a native conference and an entry, both versions pick the conference set. For Aura without a native conference, both fall back to the single id, and for any type outside the four, an entry alone is enough in both.

The method still returns the conversation's own set rather than a copy, as the present assignment does, and its summary tells callers not to modify it. An empty result also behaves as before: the held-party step logs its error and leaves heldCallId null, and the loop is skipped by the count test. WorkItemCompletedCommand is constructed by ActiveChatConversationsCommand and MCCRouterProxy, and neither is affected, since the constructor keeps its signature and all the new members are private.

A test should record what reaches the collector. The main case is the BusyOther agent with "7001" and "7002", expecting 36 and 37 for the first and a single 37 for the second, in that order. A single-id variant should expect two messages and no conversation event, which guards the flag. A third case with a plain conversation should still see the 36 and 37 pair, and a fourth, with the agent in another non-idle state, should see one code 37 per id. Cases for PbxType.Aura and for a type outside the four, each with and without a native conference, would pin the rewritten selection rule.

@@ -42,6 +42,16 @@
         private WorkItemCompleted m_message;
 
         /// <summary>
+        /// Device-control code sent for a held call just before its release code.
+        /// </summary>
+        private const short HeldCallControlCode = 36;
+
+        /// <summary>
+        /// Device-control code that asks the collector to release a call.
+        /// </summary>
+        private const short ReleaseCallControlCode = 37;
+
+        /// <summary>
         /// Only stores and logs the message; no state changes happen until Handle runs.
         /// </summary>
         public WorkItemCompletedCommand(WorkItemCompleted message, EnterpriseServer enterpriseServer) :
@@ -364,22 +374,10 @@
                 }
                 else
                 {
-                    // For the four PBX types named in the first test, conference call ids are used
-                    // only when the conversation is a native conference. Other PBX types use them
-                    // whenever they exist. Otherwise the single call id recorded for the agent's
-                    // invocation id is added.
-                    HashSet<string> callIds = new HashSet<string>();
-                    if ((convAgent.MediaServer.PBXType == PbxType.Aura || convAgent.MediaServer.PBXType == PbxType.SIPFlow || convAgent.MediaServer.PBXType == PbxType.SIPFlowV5 || convAgent.MediaServer.PBXType == PbxType.AWS) && 
-                        conv.IsNativeConference && conv.ConferenceIdsByDeviceIds.ContainsKey(convAgent.GetInvokationID()))
-                    {
-                        callIds = conv.ConferenceIdsByDeviceIds[convAgent.GetInvokationID()];
-                    }
-                    else if (convAgent.MediaServer.PBXType != PbxType.Aura && convAgent.MediaServer.PBXType != PbxType.SIPFlow && convAgent.MediaServer.PBXType != PbxType.SIPFlowV5 && convAgent.MediaServer.PBXType != PbxType.AWS && conv.ConferenceIdsByDeviceIds.ContainsKey(convAgent.GetInvokationID()))
-                    {
-                        callIds = conv.ConferenceIdsByDeviceIds[convAgent.GetInvokationID()];
-                    }
-                    else if (conv.CallIdsByDeviceIds.ContainsKey(convAgent.GetInvokationID()))
-                        callIds.Add(conv.CallIdsByDeviceIds[convAgent.GetInvokationID()]);
+                    HashSet<string> callIds = GetCallIdsToRelease(convAgent, conv);
+                    // Stays null unless the held-party step below releases a call; that call must
+                    // not be released a second time afterwards.
+                    string heldCallId = null;
 
                     //Add part to disconnect Held party from client local monitoring
                     if (convAgent.GetOverridingState() == AgentStates.BusyOther && !convAgent.HasConsultationCall())
@@ -390,43 +388,27 @@
                             Logger.Log(Level.Error, "No call id found associated with this agent ID");
                         else
                         {
-                            // Two device-control messages for the first call id, with codes 36 and
-                            // then 37, go to the collector for the agent's media server.
-                            string msgBE = CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher,
-                                convAgent.Employee.LoginUserName,
-                                0, int.Parse(convAgent.MediaServer.ID), convAgent.ID, convAgent.Employee.LineUri,
-                                String.Empty, string.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
-                                callIds.FirstOrDefault(),
-                                String.Empty, (short) 36);
-                            mEnterpriseServer.CollectorServer.SendToCollector(int.Parse(convAgent.MediaServer.ID), msgBE);
-                        
-                            msgBE = CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher,
-                                convAgent.Employee.LoginUserName,
-                                0, int.Parse(convAgent.MediaServer.ID), convAgent.ID, convAgent.Employee.LineUri,
-                                String.Empty, string.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
-                                callIds.FirstOrDefault(),
-                                String.Empty, (short) 37);
-                            mEnterpriseServer.CollectorServer.SendToCollector(int.Parse(convAgent.MediaServer.ID), msgBE);
+                            // The first call id is taken as the held call; it gets the held-call
+                            // code and then its release.
+                            heldCallId = callIds.FirstOrDefault();
+                            SendDeviceControlToCollector(convAgent, heldCallId, HeldCallControlCode);
+                            SendDeviceControlToCollector(convAgent, heldCallId, ReleaseCallControlCode);
                         }
                     }
                     bool releasedByCollector = false;
-                    // For native or conference calls with known ids, code 37 is sent once per call
-                    // id and the conversation event below is skipped.
+                    // For native or conference calls with known ids, every call id not yet released
+                    // as the held party is released here. The conversation event below is skipped
+                    // even when the held call was the only one.
                     if (conv.Native || conv.IsNativeConference || conv.ConferenceIdsByDeviceIds.ContainsKey(convAgent.GetInvokationID()))
                     {
                         if (callIds.Count > 0)
                         {
                             foreach (var callId in callIds)
                             {
-                                string msgBE = CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher,
-                                    convAgent.Employee.LoginUserName,
-                                    0, int.Parse(convAgent.MediaServer.ID), convAgent.ID,
-                                    convAgent.Employee.LineUri,
-                                    String.Empty, string.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
-                                    callId,
-                                    String.Empty, (short) 37);
-                                mEnterpriseServer.CollectorServer.SendToCollector(
-                                    int.Parse(convAgent.MediaServer.ID), msgBE);
+                                if (callId != heldCallId)
+                                {
+                                    SendDeviceControlToCollector(convAgent, callId, ReleaseCallControlCode);
+                                }
                             }
                             releasedByCollector = true;
 
@@ -470,6 +452,54 @@
         }
 
         /// <summary>
+        /// Returns the agent's conference call ids when they apply, or else the single call id
+        /// recorded for the agent, if any. The conference set belongs to the conversation, so
+        /// callers must not modify the result.
+        /// </summary>
+        private static HashSet<string> GetCallIdsToRelease(ConvAgent convAgent, ConvMetadata conv)
+        {
+            var invokationID = convAgent.GetInvokationID();
+            bool useConferenceIds = conv.IsNativeConference || !RequiresNativeConference(convAgent);
+            if (useConferenceIds && conv.ConferenceIdsByDeviceIds.ContainsKey(invokationID))
+            {
+                return conv.ConferenceIdsByDeviceIds[invokationID];
+            }
+
+            HashSet<string> callIds = new HashSet<string>();
+            if (conv.CallIdsByDeviceIds.ContainsKey(invokationID))
+            {
+                callIds.Add(conv.CallIdsByDeviceIds[invokationID]);
+            }
+            return callIds;
+        }
+
+        /// <summary>
+        /// True for the PBX types whose conference call ids count only in a native conference.
+        /// </summary>
+        private static bool RequiresNativeConference(ConvAgent convAgent)
+        {
+            var pbxType = convAgent.MediaServer.PBXType;
+            return pbxType == PbxType.Aura || pbxType == PbxType.SIPFlow ||
+                   pbxType == PbxType.SIPFlowV5 || pbxType == PbxType.AWS;
+        }
+
+        /// <summary>
+        /// Sends one device-control message for the call to the collector of the agent's media
+        /// server.
+        /// </summary>
+        private void SendDeviceControlToCollector(ConvAgent convAgent, string callId, short controlCode)
+        {
+            int mediaServerID = int.Parse(convAgent.MediaServer.ID);
+            string msgBE = CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher,
+                convAgent.Employee.LoginUserName,
+                0, mediaServerID, convAgent.ID, convAgent.Employee.LineUri,
+                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
+                callId,
+                String.Empty, controlCode);
+            mEnterpriseServer.CollectorServer.SendToCollector(mediaServerID, msgBE);
+        }
+
+        /// <summary>
         /// Returns the node type of whichever media server received a row, or Unassigned when
         /// nothing was written.
         /// </summary>
